Today a skill button can only be released where the game chooses: at the auto-aim target, or straight ahead when there is none. The player has no way to point a skill in a direction of their own. A press also cannot be taken back. A skill held when silence lands is still cast on release. A hold that outlives its button keeps charging, for example when the controls are hidden or the buttons are rebuilt. Players need to drag from a skill button to aim it, and a short tap should still auto-aim as before. Silence, hiding the controls and rebuilding the buttons should each drop a held skill without casting it.

Right now a skill press has two halves. OnPointerDown finds the button under the finger through rawPointerPress, stores the matching RuneSkillData in _held and decides whether the skill is the charging one. OnPointerUp ends the press icon, calls CastSkill(_held), resets PlayerCtrl.PressTime to InitPressTime and clears _held and _charging. CastSkill takes the SearchSystem's Target if there is one. Otherwise it aims at the player's position plus model.forward times dt.Distance, turns the model that way and calls UseSkill. Nothing between the two halves looks at where the finger goes. The whole "aim" input is just which button was pressed.

That causes several gaps. The player can only fire at whatever auto-aim picked, or along the way the model already faces. There is no way to lead a target or to throw a skill into empty ground. The hold state also lives only in _held and _charging and is cleared only by OnPointerUp, which causes real trouble. SilenceAllRuneSkill greys the buttons, but a skill pressed a moment before the silence buff lands is still cast when the finger lifts. CastSkill checks CanAttack and the cooldown, not inSilence. If the object is hidden mid-press, which the game manager does through SetActive(false), the up event is lost. _charging then stays true, and when the controls come back Update keeps raising PressTime until some later release. InitSkillButtonByRune destroys every button, and the robot component and tests call it at runtime. After that the held button is gone too, and _held points to a skill that may no longer have a button.

I want the drag to carry the aim. The class becomes an IDragHandler as well. A new serialized aimDeadZone, 40 pixels by default, sets how far the finger must travel from where it pressed before the drag counts as aiming. Inside that circle nothing changes, so a tap or a slightly wobbly press auto-aims exactly as today. Outside it, the screen offset becomes a world direction on the ground plane and the skill is cast that way. Dragging back inside the circle returns to auto-aim. That gives the player an easy way to undo an aim without a separate cancel gesture.

Turning a screen offset into a world direction needs one choice. I take the x and y of the drag as x and z on the ground and turn them by the yaw of Camera.main. "Up on the screen" then means "away from the camera" whatever way the camera faces. If there is no main camera the yaw is zero. The result is normalized, so only the direction matters and the reach still comes from dt.Distance. The joystick already turns its drag into a world direction through CubeInput.GetAxisDir. I do not know how CubeInput does it internally, so I do not tie the skill aim to it. The camera yaw is the plain Unity way, and it only uses what the file already imports.

CastSkill gets the aim direction as a second argument, with Vector3.zero meaning "no manual aim". When a direction is given, the search target is ignored. The aim point becomes the player's position plus that direction times dt.Distance, and the target id passed on to UseSkill is "0", as it already is when there is no target. The model turns along the same dir computation and rotation as now, so nothing below the aim point changes. Without a direction the code path is the old one: target if any, else model.forward.

Releasing and cancelling share almost everything, so I pull the end of a hold into one private EndHold(bool cast). It ends the press icon if charging, casts only when asked to, then resets PressTime, _held, _charging and the aim state. The order of the icon end, the cast and the PressTime reset stays the same as in today's OnPointerUp. For the icon I pass the same flag to PressIconLogic.End. A release keeps End(true) as now, and a cancel passes false. The flag is probably the "completed" sense of the press, but what End(false) shows in the scene's PressIconLogic still has to be checked.

Three things now cancel a hold. SilenceAllRuneSkill(true) drops it before greying the buttons. Silencing is exactly the moment a held skill must no longer go off, and SilenceAllSkill goes through the same method. OnDisable drops it, so hiding or destroying the controls leaves no charge running and PressTime is back at InitPressTime. InitSkillButtonByRune drops it first, before it destroys the old buttons. Freeing from silence (false) leaves a hold alone, and a hold cannot exist then anyway because silenced buttons refuse presses.

Multi-touch needs care now that drags matter. The joystick finger and a skill finger can be down at once. So the press remembers eventData.pointerId, and OnDrag and OnPointerUp ignore any other pointer. A second finger on another skill button while one is held is also ignored. Before, it silently replaced _held, and the first finger's release would then cast the second skill. Holding one skill at a time is what the charging and the press icon already assume, so I make it explicit.

Some examples with the default dead zone of 40. A finger presses a skill button at (800, 200), drags to (800, 300) and lifts, with the camera's yaw at 0. The offset is (0, 100) with length 100, which is at least 40, so the skill is aimed along (0, 0, 1). It lands dt.Distance in front of the player along world z, even if the search system has a target. Today the same gesture casts at the target, or along model.forward. If the finger only reaches (810, 220), the offset length is about 22.4, below 40. The skill auto-aims as it does today.

For silence: a skill is pressed, BuffJustTimer calls SilenceAllRuneSkill(true), and the finger lifts. Today the release casts the skill, since neither OnPointerUp nor CastSkill looks at inSilence. Now the silence itself ends the hold. PressTime goes back to InitPressTime, and the later release finds _held null and does nothing.

To show the player that the drag took effect, the per-frame label in Update adds " (aim)" after the cooldown marker on the held skill while it is being aimed. The "Skill_" + id object names do not change. So the lookups through skillRoot.Find keep working, and the label stays the id plus the optional " (cd)" whenever nothing is being aimed.

Callers keep what they have. Init, InitSkillButtonByRune, SilenceAllSkill, SilenceAllRuneSkill, inSilence, joyStick, skillRoot and PassivePanel keep their names and signatures. A click made of a down and an up with no drag on the same pointer still casts exactly as before, because the aim direction stays zero. One caveat is the event path. The drag reaches this component only if nothing on the skill button handles drags itself, and Button does not. The joystick's own drags are probably handled by CubeInput. If one did bubble up here, the pointer id check would filter it out.

Tests should pin down several cases. A tap on a skill button with no movement still auto-aims at the search target. A drag from the button past the dead zone casts toward the drag and not at the target, with the model turned that way. A drag that returns inside the dead zone auto-aims again. Silencing during a hold means the release does not cast and PressTime is back at InitPressTime. Deactivating the controls mid-hold leaves no charge growing after they come back. Calling InitSkillButtonByRune during a hold clears it. A second finger on another button during a hold does not change which skill the first finger casts.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The local player's battle controls (on the joystick prefab): the stick walks the player, one button per
-/// active skill ("Skill_" + id, cloned from txtSkillTemplate) casts it on release at the auto-aim target (or
-/// straight ahead) when it is off cooldown; holding the weapon's skill charges it (PlayerCtrl.PressTime, shown
-/// by the scene's PressIconLogic). The passive panel hands out passive skills. Silence greys the skill buttons.
+/// active skill ("Skill_" + id, cloned from txtSkillTemplate) casts it on release when it is off cooldown, at
+/// the auto-aim target (or straight ahead), or the way the finger was dragged from the button past aimDeadZone;
+/// holding the weapon's skill charges it (PlayerCtrl.PressTime, shown by the scene's PressIconLogic). Only one
+/// skill is held at a time. The passive panel hands out passive skills. Silence greys the skill buttons and drops
+/// a held skill uncast, as do hiding the controls and rebuilding the buttons.
 /// </summary>
-public class PlayerButtonEventReg : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class PlayerButtonEventReg : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public static PlayerButtonEventReg instance;
 
@@ -21,6 +23,11 @@
     public Transform skillRoot;
     public Text txtSkillTemplate;
     public PassivePanel PassivePanel;
+
+    /// <summary>
+    /// How far (in pixels) a finger must drag from where it pressed a skill button before the drag aims the skill.
+    /// </summary>
+    public float aimDeadZone = 40f;
 
     [HideInInspector]
     public bool inSilence;
@@ -32,6 +39,10 @@
     private List<Text> _skillBtns = new List<Text>();
     private RuneSkillData _held;
     private bool _charging;
+    private int _heldPointer;
+    private Vector2 _pressPos;
+    private bool _aiming;
+    private Vector3 _aimDir;
 
     private void Awake()
     {
@@ -50,10 +61,14 @@
     }
 
     /// <summary>
-    /// One button per skill, in place of the old ones.
+    /// One button per skill, in place of the old ones. A skill held on an old button is dropped uncast.
     /// </summary>
     public void InitSkillButtonByRune(RuneSkillData[] skills)
     {
+        if (_held != null)
+        {
+            EndHold(false);
+        }
         foreach (Text btn in _skillBtns)
         {
             Destroy(btn.gameObject);
@@ -73,7 +88,7 @@
     }
 
     /// <summary>
-    /// Silences (or frees) every skill button.
+    /// Silences (or frees) every skill button. Silencing drops a held skill uncast.
     /// </summary>
     public void SilenceAllSkill(bool silence)
     {
@@ -83,6 +98,10 @@
     public void SilenceAllRuneSkill(bool silence)
     {
         inSilence = silence;
+        if (silence && _held != null)
+        {
+            EndHold(false);
+        }
         foreach (Text btn in _skillBtns)
         {
             btn.GetComponent<Button>().interactable = !silence;
@@ -90,16 +109,25 @@
     }
 
     /// <summary>
-    /// A finger goes down on a skill button: the weapon's skill starts charging.
+    /// A finger goes down on a skill button: that skill is held (one at a time, other fingers are ignored until it
+    /// is let go) and the weapon's skill starts charging.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (_held != null)
+        {
+            return;
+        }
         int i = _skillBtns.FindIndex(btn => btn.gameObject == eventData.rawPointerPress);
         if (i < 0 || !_skillBtns[i].GetComponent<Button>().interactable)
         {
             return;
         }
         _held = _skills[i];
+        _heldPointer = eventData.pointerId;
+        _pressPos = eventData.position;
+        _aiming = false;
+        _aimDir = Vector3.zero;
         SkillEntityCharge charge = _pc.SkillComponent.SkillEntityCharge;
         _charging = charge != null && charge.SkillId == _held.SkillId;
         if (_charging)
@@ -109,33 +137,76 @@
     }
 
     /// <summary>
-    /// The finger comes up: the held skill is cast with the charge gathered.
+    /// The finger that holds the skill comes up: the skill is cast with the charge gathered, where it was aimed.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_held == null)
-        {
-            return;
-        }
+        if (_held == null || eventData.pointerId != _heldPointer)
+        {
+            return;
+        }
+        EndHold(true);
+    }
+
+    /// <summary>
+    /// The finger that holds the skill drags: once it is aimDeadZone pixels away from where it pressed, the skill is
+    /// aimed the way the finger points from there (turned by the camera's yaw); back inside, it is auto-aimed again.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_held == null || eventData.pointerId != _heldPointer)
+        {
+            return;
+        }
+        Vector2 delta = eventData.position - _pressPos;
+        _aiming = delta.magnitude >= aimDeadZone;
+        _aimDir = _aiming ? ScreenToWorldDir(delta) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Lets go of the held skill: casts it, or drops it without casting. Either way the charge is reset.
+    /// </summary>
+    private void EndHold(bool cast)
+    {
+        RuneSkillData held = _held;
+        Vector3 aimDir = _aiming ? _aimDir : Vector3.zero;
         if (_charging)
         {
-            MyGameMgr_Extensions_Normal.instance.PressIconLogic.End(true);
-        }
-        CastSkill(_held);
+            MyGameMgr_Extensions_Normal.instance.PressIconLogic.End(cast);
+        }
+        if (cast)
+        {
+            CastSkill(held, aimDir);
+        }
         _pc.PressTime = _pc.InitPressTime;
         _held = null;
         _charging = false;
-    }
-
-    private void CastSkill(RuneSkillData dt)
+        _aiming = false;
+        _aimDir = Vector3.zero;
+    }
+
+    private static Vector3 ScreenToWorldDir(Vector2 delta)
+    {
+        Camera cam = Camera.main;
+        float yaw = cam != null ? cam.transform.eulerAngles.y : 0f;
+        return (Quaternion.Euler(0f, yaw, 0f) * new Vector3(delta.x, 0f, delta.y)).normalized;
+    }
+
+    /// <summary>
+    /// Casts the skill along aimDir when one is given (Vector3.zero for none), else at the auto-aim target or
+    /// straight ahead.
+    /// </summary>
+    private void CastSkill(RuneSkillData dt, Vector3 aimDir)
     {
         if (!_pc.CanAttack || _pc.SkillComponent.InSkillCD(dt.SkillId))
         {
             return;
         }
-        CharacterBaseCtrl target = _search.Target;
+        bool aimed = aimDir != Vector3.zero;
+        CharacterBaseCtrl target = aimed ? null : _search.Target;
         Transform model = _pc.characterAni.transform;
-        Vector3 aim = target != null ? target.transform.position : _pc.transform.position + model.forward * dt.Distance;
+        Vector3 forward = aimed ? aimDir : model.forward;
+        Vector3 aim = target != null ? target.transform.position : _pc.transform.position + forward * dt.Distance;
         Vector3 dir = aim - _pc.transform.position;
         dir.y = 0;
         if (dir != Vector3.zero)
@@ -144,6 +215,14 @@
         }
         _pc.SkillComponent.UseSkill(dt.SkillId, new SkillTarget(model.eulerAngles, aim, target != null ? target.OwnerID : "0", (SkillTargetEnum)dt.RuneFxData.SkillTarget, false));
         _pc.SkillComponent.GetSkillItemBySkillId(dt.SkillId).GoToCD(true);
+    }
+
+    private void OnDisable()
+    {
+        if (_held != null)
+        {
+            EndHold(false);
+        }
     }
 
     private void Update()
@@ -174,7 +253,7 @@
         }
         for (int i = 0; i < _skills.Count; i++)
         {
-            _skillBtns[i].text = _skills[i].SkillId + (_pc.SkillComponent.InSkillCD(_skills[i].SkillId) ? " (cd)" : "");
+            _skillBtns[i].text = _skills[i].SkillId + (_pc.SkillComponent.InSkillCD(_skills[i].SkillId) ? " (cd)" : "") + (_aiming && _skills[i] == _held ? " (aim)" : "");
         }
     }
 }
